When a file moves, its local path and its vault path change together, but `File` and `SyncIndexFile` can only store them one at a time. If the second write fails, the row pairs a new local path with an old vault path. `SyncIndexFile` also takes a new path before the table has accepted it, so a failed write leaves the object wrong.

Give both classes an `UpdatePaths(localPath, vaultPath)` that leaves row and object on the old pair when a write fails, and reports both errors if the old path cannot be put back. `SyncIndexFile`'s single-path updates should change the property only after a successful write.

Both records hold a local path and a vault path, and both send them to the table through separate calls, `UpdateLocalPathOnly` and `UpdateVaultPath`. That suits a change to one side. A move or rename that is mirrored on both sides needs both calls, and nothing in the present code treats the two as one operation. The caller has to make them in sequence and deal with a failure between them.

The second weakness is in `SyncIndexFile`. Its `UpdateLocalPath` assigns `LocalPath` before it opens the `FileTableAdapter`, and `UpdateVaultPath` does the same with `VaultPath`. If the adapter throws, the exception leaves the method but the property already holds the new value. `File.UpdateVaultPath` has the opposite order: its assignment follows the table call, so an exception there leaves the property alone. The two records therefore behave differently after the same failure, and only `File` stays in step with its row.

Take a `SyncIndexFile` whose row and properties hold `a.txt` and `$/a.txt`, and suppose that it moves to `b.txt` and `$/b.txt`. Today the caller runs `UpdateLocalPath("b.txt")` and then `UpdateVaultPath("$/b.txt")`. If the second table call throws, the row holds `b.txt` with `$/a.txt`, while the object holds `b.txt` with `$/b.txt`. The row describes a pair that never existed, and the object claims a vault path that was never stored. With `UpdatePaths("b.txt", "$/b.txt")`, the same failure writes `a.txt` back to the row, the object keeps `a.txt` and `$/a.txt`, and the caller receives the exception from the vault write.

The fix for the single updates is only a matter of order: call the table first and assign afterwards. I keep the unconditional write in `SyncIndexFile` and do not copy the comparison that `File` uses. `LocalPath` can also be set without any table call, because the explicit `IIndexLookup.Name` setter assigns it directly. A comparison with the in-memory value could then skip a write that the row still needs. On the successful path these two methods still make the same table call and leave the same property value.

For the paired update, the simplest version would call the two single updates one after the other. With the corrected order, that would keep the object equal to the row, but both could still end up with a new local path beside an old vault path. A sync tool that reads such a pair later would probably look for a counterpart in the wrong place. I want the pair to succeed or fail together, so the local path has to be restored when the vault write fails.

A database transaction would be the stronger tool. It would depend on which members the generated adapter exposes, or on an extra assembly reference, and I would have to check both first. Compensating with `UpdateLocalPathOnly`, which the file already calls, needs neither. The cost is that another reader can briefly see the new local path beside the old vault path, and that a process killed between the two writes leaves the row in that state. The separate calls have the same window today, so this is no worse.

The compensation belongs in one place, since both records need the same sequence. I put it in an internal static class, `FilePathWriter`, whose `WriteBoth` takes the ID, the old local path and the two new paths. It uses a single adapter for all the calls. If the first write throws, there is nothing to undo and the exception simply passes through. If the second throws, the old local path is written back and a plain `throw;` hands on the first error. Neither record assigns a property until `WriteBoth` has returned.

The restoring write can fail as well, most likely when the connection has gone. Letting that second exception escape alone would hide the original cause, and swallowing it would hide that the row is now mixed. I throw an `AggregateException` that carries both, with the write error first and a message saying that the old local path could not be restored. The properties still hold the old pair in that case, so the caller has the value needed for a repair.

`File` stores a path only when it differs from the current value, and the paired method should respect that. It compares both paths with the same `InvariantCulture` comparison and uses `WriteBoth` only when both differ. Otherwise it goes through the two existing single updates. At most one of those reaches the table, so no half-written pair can arise there. For example, going from `a.txt` and `$/a.txt` to `a.txt` and `$/b.txt` makes one table call, for the vault path.

One input needs checking: a record whose `LocalPath` is null when the pair is updated. The restore would then pass null to `UpdateLocalPathOnly`, and whether the adapter accepts that probably depends on how the column is declared. If it refuses, the caller gets the `AggregateException`, which still tells the truth about the row. The comment at the top of the file also has to change, because it says that `SyncIndexFile` sets the property first.

Tests should pin the failure cases against a table where the vault write can be made to fail. After a failed `UpdatePaths`, the row and both properties must hold the old pair for each class, and the original exception must surface. After a failed `UpdateLocalPath` or `UpdateVaultPath` on `SyncIndexFile`, the property must be unchanged. A successful `UpdatePaths` must leave the new pair in both the row and the object. A last case should make the restore fail too and check that both errors arrive in order.

@@ -3,8 +3,9 @@
  * FileTableAdapter, with each row keyed by ID. File writes a new local or vault path to the table
  * only when it differs from the current value, and deactivating it deletes its row. SyncIndexFile
  * is a serializable sync index entry that also serves as an IIndexLookup, whose name is LocalPath
- * and whose value is the destination version. Its path updates set the property first, then write
- * to the table on every call.
+ * and whose value is the destination version. Its path updates write to the table on every call
+ * and set the property once the write has succeeded. Both records can also change the two paths
+ * together, and then a failed vault path write puts the old local path back in the row.
  */
 using System;
 using Talnelia._360Sync.WindowsSync.ProjectDataTableAdapters;
@@ -48,6 +49,57 @@
 
             VaultPath = vaultPath;
         }
+
+        /// <summary>Changes both paths together; if a write fails, the old pair is kept.</summary>
+        public void UpdatePaths(string localPath, string vaultPath)
+        {
+            if (!string.Equals(LocalPath, localPath, StringComparison.InvariantCulture)
+                && !string.Equals(VaultPath, vaultPath, StringComparison.InvariantCulture))
+            {
+                FilePathWriter.WriteBoth(ID, LocalPath, localPath, vaultPath);
+                LocalPath = localPath;
+                VaultPath = vaultPath;
+            }
+            else
+            {
+                // At most one of these reaches the table, so there is no pair to hold together.
+                UpdateLocalPath(localPath);
+                UpdateVaultPath(vaultPath);
+            }
+        }
+    }
+
+    /// <summary>Writes both paths of a file row, undoing the first write if the second fails.</summary>
+    internal static class FilePathWriter
+    {
+        public static void WriteBoth(int id, string oldLocalPath, string newLocalPath, string newVaultPath)
+        {
+            using (var tableAdapter = new FileTableAdapter())
+            {
+                tableAdapter.UpdateLocalPathOnly(newLocalPath, id);
+
+                try
+                {
+                    tableAdapter.UpdateVaultPath(newVaultPath, id);
+                }
+                catch (Exception writeError)
+                {
+                    // The row must not keep the new local path beside the old vault path.
+                    try
+                    {
+                        tableAdapter.UpdateLocalPathOnly(oldLocalPath, id);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(
+                            "The vault path could not be written and the old local path could not be restored.",
+                            writeError, restoreError);
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -84,20 +136,31 @@
 
         public void UpdateLocalPath(string newLocalPath)
         {
-            LocalPath = newLocalPath;
             using (var tableAdapter = new FileTableAdapter())
             {
                 tableAdapter.UpdateLocalPathOnly(newLocalPath, ID);
             }
+
+            // Assigned last, so a failed write leaves the property as it was.
+            LocalPath = newLocalPath;
         }
 
         public void UpdateVaultPath(string newVaultPath)
         {
-            VaultPath = newVaultPath;
             using (var tableAdapter = new FileTableAdapter())
             {
                 tableAdapter.UpdateVaultPath(newVaultPath, ID);
             }
+
+            VaultPath = newVaultPath;
+        }
+
+        /// <summary>Changes both paths together; if a write fails, the old pair is kept.</summary>
+        public void UpdatePaths(string localPath, string vaultPath)
+        {
+            FilePathWriter.WriteBoth(ID, LocalPath, localPath, vaultPath);
+            LocalPath = localPath;
+            VaultPath = vaultPath;
         }
     }
 }
